The two checks that compare scanned hosts with the test plan are mirror images of each other. Each spells out the same hostname matching in full. The long solution title that selects the relevant rows is also typed out four times: in both host checks and in both checks that compare checklist findings with the POAM. A change to the matching rule or the title has to be repeated by hand, and a missed copy would make the checks disagree silently. State each rule once. Every check must keep returning exactly the same entries, in the same order, duplicates included.

The two host checks answer one question in opposite directions. statusNessusHostNotInTestplan starts from the scan-status rows and looks for test plan rows. statusnessusTestplanHostNotLoaded starts from the test plan rows and looks for scan-status rows. Both do a GroupJoin on the lowercased Hostname, keep the entries whose group is empty, and read Hostname back from the outer row. Apart from the order of the tables and the names in the lambdas, the logic is the same text twice.

The second repetition is the row filter. The full solution title is compared against Title in the two host checks and against Source in the two checklist checks, so the same long literal stands in four places. A typing slip in one of them would not fail to compile. It would simply select no rows. In the first host check that would flag every scanned host, and in the reverse check it would flag none. That is a poor way to find out that a string was changed in only three places.

I want two private helpers. acasRows takes a sequence of rows and a column name and keeps the rows whose column equals the title. hostnamesWithoutMatch takes the rows to report on and the rows to look in, and yields the Hostname of each row without a counterpart. The host checks then differ only in argument order and result class, which is the real difference between them. The checklist checks use only acasRows, because their joins on VulnID and Security Checks follow other rules and should not be drawn into the hostname helper.

A shared constant for the title would be the smaller step, but it would leave the mirrored joins untouched, and those are the larger repetition. A single generic method that also builds the result objects would go too far the other way: nessusHostNotInTestplan and nessusTestplanHostNotLoaded are separate public classes, and callers may rely on either, so each check keeps its own Select. I let both helpers accept IEnumerable<DataRow>, so each check still calls AsEnumerable on its table as it does today and the output of acasRows can be passed straight into the other helper.

Some details must survive the move. The key is built with the indexer and ToString, so a database null becomes an empty key, while the reported value comes from Field<string>, which gives null for the same cell. The helper keeps both forms. It must not remove duplicates either: a host with two scan-status rows and no plan entry is listed twice now and stays so. That rules out a set-based shortcut such as Except, which would collapse repeats. GroupJoin also keeps the order of the outer rows.

Take scan-status hostnames HOST1, web02 and web02, with host1 as the only plan row under the title and a further web02 plan row under some other title. Under the present lines HOST1 and host1 share the key host1, the other web02 plan row is filtered out, and the result is web02, web02. Under the new lines acasRows drops the same plan row, hostnamesWithoutMatch builds the same keys, and the result is again web02, web02. In the reverse direction, plan hosts host1 and db03 under the title give db03 both before and after.

The helpers are lazy, but each host check still ends in ToList, so the tables are read before the method returns. Signatures and result classes stay as they are. The dashboard code, for instance, calls Any() on the result of statusnessusTestplanHostNotLoaded, and that needs no change. The summary on the first host check explains GroupJoin and lowercasing, which now belongs on the helper, so I move that explanation there and keep the remark about double listing with the check.

A test should fill small tables and pin both host checks: a match that differs only in letter case, a plan row with another title, a duplicated unmatched host, and the order of the results. For the checklist checks, one row with the right Source and one with a different Source are enough to show that the filter still reads that column and not Title.

@@ -23,26 +23,44 @@
     internal class statusNessus
     {
 
+        /// <summary>
+        /// Keeps the rows whose given column holds the solution title these checks look for.
+        /// </summary>
+        private static IEnumerable<DataRow> acasRows(IEnumerable<DataRow> rows, string column)
+        {
+            return rows.Where(w => w.Field<string>(column) == "Assured Compliance Assessment Solution (ACAS)");
+        }
+
+        /// <summary>
+        /// GroupJoin keeps every row and attaches its matching other rows, so an empty match marks
+        /// a host missing from the other side. Both sides are lowercased, so "HOST1" and "host1"
+        /// match. Unmatched rows are returned in order, and repeated hostnames stay repeated.
+        /// </summary>
+        private static IEnumerable<string> hostnamesWithoutMatch(IEnumerable<DataRow> rows, IEnumerable<DataRow> others)
+        {
+            return rows
+                .GroupJoin(others,
+                           row => row["Hostname"].ToString().ToLower(),
+                           other => other["Hostname"].ToString().ToLower(),
+                           (row, matches) => new { ROW = row, MATCHES = matches })
+                .Where(x => !x.MATCHES.Any())
+                .Select(s => s.ROW.Field<string>("Hostname"));
+        }
+
         public class nessusHostNotInTestplan
         {
             public string hostname { get; set; }
         }
         /// <summary>
-        /// GroupJoin keeps every scan-status row and attaches its matching ACAS test plan rows, so
-        /// an empty match marks a host missing from the plan. Both sides are lowercased, so "HOST1"
-        /// and "host1" match. A host with two scan-status rows and no plan entry is listed twice.
+        /// Scan-status hosts missing from the test plan rows that acasRows picks. A host with two
+        /// scan-status rows and no plan entry is listed twice.
         /// </summary>
         public static async System.Threading.Tasks.Task<IEnumerable<nessusHostNotInTestplan>> statusNessusHostNotInTestplan()
         {
-            return _dtNessusScanStatus.AsEnumerable()
-                .GroupJoin(_dtTestPlan.AsEnumerable().Where(w => w.Field<string>("Title") == "Assured Compliance Assessment Solution (ACAS)"),
-                           nessus => nessus["Hostname"].ToString().ToLower(),
-                           testplan => testplan["Hostname"].ToString().ToLower(),
-                           (nessus, testplan) => new { NESSUS = nessus, TESTPLAN = testplan })
-                .Where(x => !x.TESTPLAN.Any())
+            return hostnamesWithoutMatch(_dtNessusScanStatus.AsEnumerable(), acasRows(_dtTestPlan.AsEnumerable(), "Title"))
                 .Select(s => new nessusHostNotInTestplan()
                 {
-                    hostname = s.NESSUS.Field<string>("Hostname"),
+                    hostname = s,
                 })
                 .ToList();
         }
@@ -56,16 +74,10 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<IEnumerable<nessusTestplanHostNotLoaded>> statusnessusTestplanHostNotLoaded()
         {
-            return _dtTestPlan.AsEnumerable()
-                .Where(w => w.Field<string>("Title") == "Assured Compliance Assessment Solution (ACAS)")
-                .GroupJoin(_dtNessusScanStatus.AsEnumerable(),
-                           testplan => testplan["Hostname"].ToString().ToLower(),
-                           nessus => nessus["Hostname"].ToString().ToLower(),
-                           (testplan, nessus) => new { TESTPLAN = testplan, NESSUS = nessus })
-                .Where(x => !x.NESSUS.Any())
+            return hostnamesWithoutMatch(acasRows(_dtTestPlan.AsEnumerable(), "Title"), _dtNessusScanStatus.AsEnumerable())
                 .Select(s => new nessusTestplanHostNotLoaded()
                 {
-                    hostname = s.TESTPLAN.Field<string>("Hostname"),
+                    hostname = s,
                 })
                 .ToList();
         }
@@ -82,8 +94,7 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<IEnumerable<acasstatusPOAMfindings>> acasitemsNotOpenInFindings()
         {
-            return _dtCKL.AsEnumerable()
-                .Where(w => w.Field<string>("Source") == "Assured Compliance Assessment Solution (ACAS)")
+            return acasRows(_dtCKL.AsEnumerable(), "Source")
                 .Join(_dtpoam.AsEnumerable().Where(w => w.Field<string>("*Open in Test Results") == "No"),
                     ckl => ckl["VulnID"],
                     poam => poam["Security Checks"],
@@ -106,8 +117,7 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<IEnumerable<acasStatusFindingsNotInPOAM>> acasitemsNotInPOAM()
         {
-            return _dtCKL.AsEnumerable()
-           .Where(w => w.Field<string>("Source") == "Assured Compliance Assessment Solution (ACAS)")
+            return acasRows(_dtCKL.AsEnumerable(), "Source")
            .GroupBy(g => g.Field<string>("VulnID"))
            .GroupJoin(_dtpoam.AsEnumerable(),
                    ckl => ckl.Key.ToString(),
